StyleRef, FontRef and Style are small immutable value holders, yet each of their values is declared twice: once as a private readonly field and again as a property that only returns that field. Eight values take up far more lines than they deserve, and the reader has to check each pair to be sure that nothing but a plain read is going on. Each value should be stated once, while still being fixed at construction. Property names, types, the Create methods and the argument checks must behave exactly as they do today for callers.

The three classes StyleRef, FontRef and Style do one thing: they take values in a constructor, keep them, and hand them back. StyleRef and FontRef hold an index and a color, and Style holds three StyleRef values and one FontRef. Every one of these eight values has a private readonly field and a separate property with a getter body that returns the field and does nothing else.

The cost is in reading. In StyleRef the two values need twelve lines before the constructor begins, and in Style the four references need twenty-four. Nothing in those lines carries information beyond a type, a name and the fact that the value is read only. A reader still has to go through them, because a getter body is a place where something unusual could happen, such as a conversion or a wrong field being returned. In Style that second risk is real: fillRef, lnRef and effectRef share the type StyleRef, so a getter returning the wrong one would compile.

I want each value to be declared once, as a getter-only auto-property. `public StyleRef FillRef { get; }` says the whole thing: the type, the public name, and that it can be assigned only during construction. The compiler supplies a readonly backing field, so the guarantee that the present `readonly` keyword gives is kept and not merely imitated. No code outside the constructor can reassign the value, and that includes other members of the same class.

The obvious alternative is `{ get; private set; }`. It would be just as short, but it is weaker than what stands there now: any method later added to StyleRef could assign Index after construction, and the compiler would say nothing. For types whose whole point is to be fixed once made, I do not want to trade away that check for brevity. Another option is to keep the fields and turn the getters into expression bodies, but that leaves every value declared twice, which is the actual complaint.

Getter-only auto-properties need C# 6 or later. The language version the project builds with still has to be checked, though any reasonably current compiler accepts the syntax. No runtime support is involved, since the compiler turns it into an ordinary field and getter, so the target framework is not a concern.

The constructors have to follow, because the fields they assign go away. `this.index = index` becomes `this.Index = index`, and likewise for the others. I keep the `this.` qualifier, although the capital letter alone would now tell property from parameter. The two names differ only in case, and the qualifier makes the direction of the assignment plain. It also helps where a property has the same name as its type, as with Color in StyleRef and FontRef in Style: C# resolves the bare name correctly there, but `this.Color = color` leaves the reader nothing to work out.

The argument checks stay where they are, ahead of the assignments. StyleRef and FontRef still assert that the color is non-null and pass ErrorCode.Argument, and the index is still stored as given, so the comment above the check in StyleRef remains true. In Style the assertions also still come first, and I keep the order of the four assignments so that the constructor reads against its parameter list as before.

Take a concrete value. PresetStyle calls StyleRef.Create with eFormatSchemeType.none and Color.Accent1. Today the constructor puts none in the field `index` and the accent color in `color`, and the getters return those two. Afterwards the constructor puts the same two values straight into Index and Color, and reading them gives none and the same Color instance. If the color passed were null, the same assertion would be reached with the same error code before anything is stored, in both forms.

For Style, suppose four distinct references a, b, c and d are passed to Create in the order fill, line, effect, font. At present FillRef gives a, LnRef gives b, EffectRef gives c and FontRef gives d, each by way of its field. With the new lines the constructor assigns a, b, c and d directly to those same four properties, so each read gives the same object. StyleWriter reads LnRef, FillRef, EffectRef and FontRef by name, along with Index and Color on the references, and none of those expressions needs to change.

From outside, the classes keep their shape. The properties stay public, keep their types and still have no setter, so an attempt to assign one from another class is still a compile error. What does change is the name of the private storage, which only reflection over private fields or a field-based serializer could observe. StyleRef and Style carry no attribute that would suggest such use, so I consider this harmless; a quick search for reflection on these types is probably enough to settle it.

There is one new way to go wrong that I should guard against. If a constructor forgets to assign a getter-only auto-property, the compiler is silent and the property simply returns its default, whereas a private readonly field that is never assigned draws a warning. With eight assignments it is easy to check by eye that each property has its line, but a test is the better long-term protection.

So a test should build a StyleRef and a FontRef with an index other than the enum's default value and check that Index and Color return what was passed. For Style it should pass four different reference objects, three of them StyleRef instances that are not shared, and compare each property by identity; with shared instances a swapped or missing assignment could go unnoticed. A null color, and a null in each of the four positions of Style, should still trip the existing assertion. No test should need a different expectation from the one it would have today.

@@ -68,26 +68,17 @@
     // Style Reference
     public sealed class StyleRef
     {
-        private readonly eFormatSchemeType index;
-        private readonly Color color;
+        public eFormatSchemeType Index { get; }
 
-        public eFormatSchemeType Index
-        {
-            get { return index; }
-        }
-
-        public Color Color
-        {
-            get { return color; }
-        }
+        public Color Color { get; }
 
         private StyleRef(eFormatSchemeType index, Color color)
         {
             // Only the color is checked; the enum index is stored as given.
             Debug.AssertThrow(color != null, ErrorCode.Argument);
 
-            this.index = index;
-            this.color = color;
+            this.Index = index;
+            this.Color = color;
         }
 
         public static StyleRef Create(eFormatSchemeType index, Color color)
@@ -99,18 +90,9 @@
     // Font Reference
     public sealed class FontRef
     {
-        private readonly eFontSchemeType index;
-        private readonly Color color;
+        public eFontSchemeType Index { get; }
 
-        public eFontSchemeType Index
-        {
-            get { return index; }
-        }
-
-        public Color Color
-        {
-            get { return color; }
-        }
+        public Color Color { get; }
 
         private FontRef(eFontSchemeType index, Color color)
         {
@@ -118,8 +100,8 @@
             // taken as given.
             Debug.AssertThrow(color != null, ErrorCode.Argument);
 
-            this.index = index;
-            this.color = color;
+            this.Index = index;
+            this.Color = color;
         }
 
         public static FontRef Create(eFontSchemeType index, Color color)
@@ -130,30 +112,13 @@
 
     public sealed class Style
     {
-        private readonly StyleRef fillRef;
-        private readonly StyleRef lnRef;
-        private readonly StyleRef effectRef;
-        private readonly FontRef fontRef;
+        public StyleRef FillRef { get; }
 
-        public StyleRef FillRef
-        {
-            get { return fillRef; }
-        }
+        public StyleRef LnRef { get; }
 
-        public StyleRef LnRef
-        {
-            get { return lnRef; }
-        }
+        public StyleRef EffectRef { get; }
 
-        public StyleRef EffectRef
-        {
-            get { return effectRef; }
-        }
-
-        public FontRef FontRef
-        {
-            get { return fontRef; }
-        }
+        public FontRef FontRef { get; }
 
         /// <summary>
         /// All four references are required, so a Style can't be built with only some of fill,
@@ -166,10 +131,10 @@
             Debug.AssertThrow(effectRef != null, ErrorCode.Argument);
             Debug.AssertThrow(fontRef != null, ErrorCode.Argument);
 
-            this.fillRef = fillRef;
-            this.lnRef = lnRef;
-            this.effectRef = effectRef;
-            this.fontRef = fontRef;
+            this.FillRef = fillRef;
+            this.LnRef = lnRef;
+            this.EffectRef = effectRef;
+            this.FontRef = fontRef;
         }
 
         public static Style Create(StyleRef fillRef, StyleRef lnRef, StyleRef effectRef, FontRef fontRef)
